Creating a link from a list to another item can only be requested with a body that carries LinkedEntityCode and LinkedEntityId, even though the source list is already named in the path. Simple callers, such as scripts or plain action links, should be able to name the target in the address too, by posting to /ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/linkeditems/{LinkedEntityCode}/{LinkedEntityId} with no body. LinkType should be documented as a query parameter so that it can still be supplied. The response type stays the same, and the existing address with a body must keep working as it does today.

The request class declares one POST route, ending in linkeditems, whose placeholders cover only the source side: ProjectId, ListManagerId and Id. The target side, LinkedEntityCode and LinkedEntityId, is a pair of ordinary data members with no place in the path. A caller therefore has to build and serialise a body just to say which item to link to, although a short text and an integer are all that identifies it. The target fits naturally in an address, and this class is where that address is decided.

ServiceStack allows several Route attributes on one request class and fills members from placeholders of the same name. So I can declare a second POST route that continues the present one with {LinkedEntityCode}/{LinkedEntityId}, and both members are populated without any new property. The service method Post(ListLinkedItemPostRequest request) receives the same type either way. It also passes request.LinkedEntityCode through PrepareEntityCode, so a code taken from the path gets the same preparation as one taken from a body.

I considered a single combined member holding code and identifier together, but that needs parsing and raises the question of which value wins when the separate members are set too. A separate request class for the longer address would need its own service method and mapping for an operation that is identical. A second route on the existing class avoids both, and it keeps the two target values under the names callers already know.

Take a POST to /ui/projects/3/lists/7/12/linkeditems/Defect/45?LinkType=Related. Under the present attributes it has two segments more than the only route here, so this class does not handle it. With the second route it binds ProjectId 3, ListManagerId 7, Id 12, LinkedEntityCode "Defect", LinkedEntityId 45 and LinkType "Related". A POST to /ui/projects/3/lists/7/12/linkeditems with a body naming "Release" and 8 matches the first route before and after, and binds the same values.

LinkType needs some care. Today it carries only a DataMember attribute, so nothing tells a reader that it can travel outside the body. Without a body, the query string is the obvious place for it, so I describe it with ApiMember and ParameterType "query". I do not mark it as required, because nothing here demands it today. I also leave the two target members without a "path" ApiMember: that description would apply to the shorter route as well, where they are not in the path, and the documentation would then be wrong for existing callers.

The comment on LinkedEntityId says an omitted value binds 0. That stays true for a body on the shorter route, but on the longer one the identifier is a segment, so leaving it out means the address no longer matches either route here. The comment should say so. A caller may also send a body to the longer address with a different target in it. The framework applies path values on top of the deserialised body, so the path should win, and I want that rule written down in the header comment.

One consequence reaches beyond the server. A typed .NET client that derives its address from the Route attributes may prefer the more specific route once both target values are set. The resulting request still means the same thing, but a client built with the new class and pointed at a server without it would probably find no matching route. That has to be checked against the client in use, and the server should be upgraded first. Probably no other request claims a POST with these two extra segments, but that is worth confirming too.

Tests should pin down the binding on both routes: the longer one with no body, with LinkType in the query string, and with a conflicting body where the path target must prevail. A body posted to the shorter route should still yield the same values as now. A non-numeric identifier in the path deserves a case as well, since it should be refused and must not create a link to item 0.

@@ -1,7 +1,13 @@
 /*
- * Describes POST /ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/linkeditems, tagged with
- * EntityCode.List. It creates one link from the list named in the path to the item given by
- * LinkedEntityCode and LinkedEntityId, and answers with a LinkedItemResponse.
+ * Describes the POST requests that create one link from a list, tagged with EntityCode.List. Both
+ * routes name the source list in the path and answer with a LinkedItemResponse:
+ *
+ *   /ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/linkeditems
+ *     The item to link to is given by LinkedEntityCode and LinkedEntityId in the body.
+ *
+ *   /ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/linkeditems/{LinkedEntityCode}/{LinkedEntityId}
+ *     The item to link to is named in the path as well, so the request needs no body. If a body is
+ *     sent all the same, the item named in the path is the one that counts.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,27 +29,39 @@
         Verbs = "POST",
         Summary = "Creates a new link",
         Notes = "The project with the specified ID must exist. The list with the specified ID must exist. The authenticating user must have the Update privilege for the lists to which the link will be added")]
+    [Route(
+        "/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/linkeditems/{LinkedEntityCode}/{LinkedEntityId}",
+        Verbs = "POST",
+        Summary = "Creates a new link to the item named in the path",
+        Notes = "No request body is needed; LinkType can be given in the query string. The project with the specified ID must exist. The list with the specified ID must exist. The authenticating user must have the Update privilege for the lists to which the link will be added")]
     [EntityCodeSpecificRequest(EntityCode.List)]
     public class ListLinkedItemPostRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, IListManagerIdDto,
         IReturn<LinkedItemResponse>, ISequentialDto
     {
         /// <summary>
         /// Textual entity code of the item on the other side of the link. Paired with
-        /// LinkedEntityId, it identifies that item.
+        /// LinkedEntityId, it identifies that item. Taken from the body on the shorter route and
+        /// from the path on the longer one; the same spellings are meant in both places.
         /// </summary>
         [DataMember(Name = "LinkedEntityCode")]
         [Description("The type of the item (Defect, Release and so on), to which the link belongs")]
         public string LinkedEntityCode { get; set; }
         /// <summary>
-        /// Not nullable, so a body that omits it binds 0 rather than null.
+        /// Not nullable, so on the shorter route a body that omits it binds 0 rather than null. On
+        /// the longer route it is a segment of the path, and an address that omits it matches
+        /// neither route.
         /// </summary>
         [DataMember(Name = "LinkedEntityId")]
         [Description("The identifier of the entity (item), to which the link belongs")]
         public int LinkedEntityId { get; set; }
         /// <summary>
-        /// Kind of link as free text; no allowed values are checked here.
+        /// Kind of link as free text; no allowed values are checked here. It is never part of the
+        /// path, so a request without a body passes it in the query string.
         /// </summary>
         [DataMember(Name = "LinkType")]
+        [ApiMember(Name = "LinkType",
+            Description = "The kind of the link, for requests that do not give it in the body",
+            ParameterType = "query")]
         public string LinkType { get; set; }
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the list belongs", ParameterType = "path", IsRequired = true)]
